Inbox entries are stacked edge to edge: each one starts exactly one box height below the previous, with no way to put space between them short of changing the entry itself. Let whoever sets up the panel choose a vertical spacing in the inspector. Dragging must take that spacing into account, so that a spaced-out list never runs past the visible area without being draggable. Panels that leave the spacing alone must look and behave as they do now.

The position of the next entry is held in m_StartY, and after each CreateInfo call ShowInfoList lowers it by that entry's V_BoxH and nothing else. That is the whole reason the entries touch: the step from one to the next is the box height. With boxes 100 high they sit at 150, 50 and -50, as the comment there says. Any breathing room has to come from the entry prefab reporting a larger height, which mixes the look of one entry with the layout of the list.

I want the spacing to belong to the list, so I add a public float, BoxGap, in the same way CloseSound is already exposed, and add it to the step. With a gap of 20 the same three boxes land at 150, 30 and -90. The default is 0, so a panel that never sets it subtracts exactly V_BoxH as today and keeps 150, 50 and -50. Raising V_BoxH inside the loop instead would be wrong, because that value describes the box, and the drag check does not read it anyway.

That drag check is the part that is easy to miss. CheckNeedDrag adds up BoxSize heights and compares the total with m_CanDragY, which its comment puts at 450. If only the positions change, three boxes of 140 with a gap of 20 still total 420, dragging stays off, and the last entry can hang below the visible area with no way to reach it. The gaps therefore have to join the sum, which makes it 460 and turns dragging on. With the gap at 0 the total stays 420 and dragging stays off, the same as now.

Only the space between boxes counts, so the number of gaps is one less than the number of boxes. The extra step taken after the last entry moves m_StartY but shows nothing, and counting it would enable dragging slightly too early. An empty list must not get minus one gap, and a single box has none, so I add the gaps only when there is more than one box. A negative value would pull entries over each other and shrink the total, so I reset it to 0 before the list is laid out; the drag check has to run after that, which is probably already the order since it needs the collected boxes. The comparison itself stays strict: three boxes of 140 with a gap of 15 come to exactly 450 and leave dragging off.

Tests should pin the three positions with gaps of 0 and 20, the drag result for three boxes of 140 at gaps of 0, 15 and 20, and a negative gap behaving like 0. Lists of zero and one entry should give the same drag result whatever the gap is. Both existing comments carry worked examples that assume no gap, so they need to say so and show a spaced case too.

@@ -60,16 +60,29 @@
         OnClickClose();
     }
 
+    /// <summary>
+    /// Vertical space left between two neighbouring entries. 0 stacks them edge to edge; a
+    /// negative value is treated as 0.
+    /// </summary>
+    public float BoxGap = 0;
+
     void ShowInfoList()
     {
         int tmpInfoNum = m_ControlMgr.m_DBMgr.m_SettingDB.V_NewInfoNum;
+
+        // A negative gap would make the entries overlap.
+        if (BoxGap < 0)
+        {
+            BoxGap = 0;
+        }
 
         for (int i = 0; i < tmpInfoNum; i++)
         {
             CreateInfo(i);
 
-            // Example: with boxes 100 high, the entries sit at y 150, 50 and -50.
-            m_StartY -= m_infoList[i].V_BoxH; 
+            // Example: with boxes 100 high and no gap, the entries sit at y 150, 50 and -50.
+            // With a gap of 20 they sit at y 150, 30 and -90.
+            m_StartY -= m_infoList[i].V_BoxH + BoxGap;
         }
 
     }
@@ -109,8 +122,15 @@
             tempH += m_infoList[i].BoxSize.size.y;
         }
 
-        // Sums BoxSize heights, not V_BoxH. For example, three boxes of 160 total 480 and enable
-        // dragging, while a total of exactly 450 leaves it off.
+        // Gaps lie only between boxes, so there is one less than there are boxes.
+        if (m_infoList.Count > 1)
+        {
+            tempH += BoxGap * (m_infoList.Count - 1);
+        }
+
+        // Sums BoxSize heights, not V_BoxH, plus the gaps. For example, three boxes of 160 with no
+        // gap total 480 and enable dragging, while a total of exactly 450 leaves it off. Three
+        // boxes of 140 total 420 with no gap, but 460 with a gap of 20, which enables dragging.
         if (tempH > m_CanDragY)
         {
             RootDraggable.enabled = true;
